When an active-state check fails in the new level unlock menu test, the failure only says that true or false was expected. Gems, unlock effects and the rate-us popup all look alike in that output. Failures should say in plain words which menu element was wrong.

The new level unlock test checks several on-screen things through bare booleans: the second pillar's Gems, its GemUnlockEffect, the third pillar's PillarUnlockEffect, the IsNewLevelUnlockMenuSeq flag, and RateUsPopUpObj before and after RateUsClicked. A bare Assert.True or Assert.False knows only the value it receives, so its failure text cannot say what that value stood for. Three of these checks sit on consecutive lines, which makes them especially easy to confuse in a test report.

I want to use the message argument that xUnit already offers on Assert.True and Assert.False. Splitting the test into smaller ones would also tell the failures apart, but these checks follow one running sequence, and each smaller test would have to repeat the setup, and the later ones the elapsed time too. The neighbouring Assert.Equal and Assert.Same calls can stay as they are, because they report the expected and actual values, such as the camera's x of 10 or the "GemCollection" clip name.

Suppose second.Gems.activeSelf is false. Today the failure reports that true was expected and false was found, and second.GemUnlockEffect.isPlaying being false reads the same. With the messages, the first says the second pillar's gems should be showing when the unlock sequence starts, and the other says the gem unlock effect should be playing. The popup needs two different sentences: if it is still active after RateUsClicked, the text should speak of closing, while if it is inactive beforehand, it should speak of opening.

A supplied message takes the place of the generic text, so each one has to be a full sentence stating the expected state, not just a label. The conditions, their order and the simulated time between them stay untouched, so the test passes and fails in exactly the same situations. This is wording only and needs no extra test; what deserves care is that each sentence matches the polarity of its check.

@@ -146,9 +146,12 @@
         PillarManager second = menu.PillarObjects[1].GetComponent<PillarManager>(), third = menu.PillarObjects[2].GetComponent<PillarManager>();
         TileManager secondTiles = second.TileManagerObj.GetComponent<TileManager>();
         Assert.Equal(0f, menu.PillarObjects[0].GetComponent<PillarManager>().TileManagerObj.GetComponent<TileManager>().Tiles[0].transform.position.y);
-        Assert.True(second.Gems.activeSelf);
-        Assert.True(second.GemUnlockEffect.isPlaying);
-        Assert.True(third.PillarUnlockEffect.activeSelf);
+        Assert.True(second.Gems.activeSelf,
+            "The second pillar's gems should be showing when the unlock sequence starts.");
+        Assert.True(second.GemUnlockEffect.isPlaying,
+            "The second pillar's gem unlock effect should be playing when the unlock sequence starts.");
+        Assert.True(third.PillarUnlockEffect.activeSelf,
+            "The third pillar's unlock effect should be showing when the unlock sequence starts.");
         Assert.NotEqual(new Vector3(1f, 0f, 0f), ObjectShakeController.ObjectShakeRef.transform.localPosition);
         Assert.Equal((Color)new Color32(86, 168, 195, 0), third.GetComponent<MeshRenderer>().material.GetColor("_MainColor"));
         Assert.Equal("2", second.LevelNumberText.GetComponent<TextMesh>().text);
@@ -165,15 +168,18 @@
         World.Run(2.2f);
         Assert.Equal(10f, cameraObj.transform.position.x);
         Assert.Same(MenuPlayerController.MenuPlayerRef.LevelDestinationGameObjects[2], GameManager.DestWalkObj);
-        Assert.False(SaveManager.SaveManagerRef.IsNewLevelUnlockMenuSeq);
+        Assert.False(SaveManager.SaveManagerRef.IsNewLevelUnlockMenuSeq,
+            "The save should no longer ask for the unlock sequence once it has played.");
         Assert.Equal((Color)new Color32(255, 220, 107, 0), third.GetComponent<MeshRenderer>().material.GetColor("_MainColor"));
         Assert.Equal("GemCollection", menu.GetComponent<AudioSource>().clip.name);
-        Assert.True(menu.RateUsPopUpObj.activeSelf);
+        Assert.True(menu.RateUsPopUpObj.activeSelf,
+            "The rate-us popup should be open once the unlock sequence has played.");
 
         // Clicking rate-us closes the popup, stores 1 and logs the event through the Flurry
         // agent's service.
         menu.RateUsClicked();
-        Assert.False(menu.RateUsPopUpObj.activeSelf);
+        Assert.False(menu.RateUsPopUpObj.activeSelf,
+            "The rate-us popup should close when rate-us is clicked.");
         Assert.Equal(1, SaveManager.SaveManagerRef.GetRateUS());
         Assert.Contains("RATEUS_CLICKED_POPUP", GameAnalyticsScript.FlurryAgent.service.LoggedEvents);
         GameManager.isPlayerInDestinationPortal = false;
